The HUD, the win screen and the turn banner each fade through their own coroutine, and nothing stops an earlier fade when a new one starts on the same panel. If the HUD is asked to fade in while a fade-out is still running, both keep pushing the same alpha in opposite directions. The panel can end up stuck, and the turn button may never come back. Two quick player switches show two banners and switch the camera twice.

Each panel should run only one fade at a time. The newest request should take over smoothly from the current alpha, so the end state always matches the last call.

Every fade in this class follows the same pattern. A coroutine keeps a frame counter `i`, Lerps a CanvasGroup's alpha toward 1.1 or -0.1 with a fraction of `i * Time.deltaTime * fadeSpeed` (halved for the win fade-out and the banner), and stops when the alpha reaches the far limit. `FadeOut`, `FadeOutChangeCamera`, `FadeIn`, `FadeInWinAnimation`, `FadeOutWinAnimation`, `FadeInPlayerName` and `FadeOutPlayerName` each write this loop out again. Each one is launched with a bare `StartCoroutine`, and nothing records which coroutine owns which CanvasGroup.

That is the real gap. Nothing prevents two of these coroutines from running on the same group at once. `UIActive(true)`, `UIActive(false)`, `FadeOutAll` and `SwitchPlayer` all drive the HUD's own CanvasGroup, and `FadeInWin` and `FadeOutWin` both drive `winScreen`. When two opposite fades overlap, each loop checks its exit condition only when it resumes, and by then the other fade has already moved the alpha.

Take a concrete case with `fadeSpeed` at 2, as the example scene sets it, at about 60 frames per second. `FadeOut` is ten frames in, with a fraction near 0.33. At that point `UIActive(true)` starts `FadeIn`. In the first shared frame, `FadeOut` takes 0.5 to about 0.3, and `FadeIn`, whose fraction is still 0, leaves it there. The two fractions keep growing. After roughly thirty frames, `FadeOut`'s fraction reaches 1 and it writes -0.1. `FadeIn` then resumes, sees an alpha below 1 and writes 1. On the next frame, `FadeOut` resumes, sees an alpha above 0 and writes -0.1 again.

Neither loop ever ends in that state. `FadeIn` never reaches `turnButton.interactable = true`, so the turn button stays off unless `InteractionEnabled(true)` turns it back on. The HUD flips between its extremes every frame. Even in a milder overlap, where `FadeOut` does finish, it sets `interactable = false` after `FadeIn` has already set it true. That leaves a visible HUD that ignores input.

The same problem affects `SwitchPlayer`. A second call before the first finishes starts a second banner coroutine, so two banners fight over `playerTurn`'s alpha. It also starts a second `FadeOutChangeCamera`, so `UpdateUI` and `cameraControl.SwitchCamera(this)` run once per pending switch rather than once for the latest player. The banner has a further problem: its fade-out is started with `yield return StartCoroutine(FadeOutPlayerName())`. That is a separate coroutine, so stopping the outer one would not stop the fade-out anyway.

What I want is one fade per CanvasGroup, where the newest request wins. I will keep a dictionary from CanvasGroup to the running Coroutine. A small `StartFade` helper stops whatever that dictionary holds for the group before starting the new routine and storing its handle. Every public entry point goes through it, and none of their signatures change. So Game's calls to `FadeOutAll`, `FadeInWin`, `FadeOutWin`, `UIActive` and `SwitchPlayer` still compile and still mean the same thing when there is no overlap.

I considered two simpler options that the code seems to invite. One is a "fading" flag that makes new requests wait or get ignored. That would drop a legitimate `FadeOutAll` at the end of a game if a fade-in happened to be running, and the later request is the one that reflects the current game state. The other is `StopAllCoroutines` on every request. That is too broad: a HUD fade would kill the banner and the win-screen fade, which work on other groups and should carry on. Tracking by CanvasGroup stops exactly the fades that conflict.

Once the fades are keyed by group, the repeated loop can move into one `Fade(group, fadeIn, rate)` iterator. It keeps the same curve: the target just past the limit, the growing `i * Time.deltaTime * rate` fraction, the clamp to 0 and 1, and finally setting the limit exactly. The old `FadeOut` was the only fade without the clamp. Adding it does not change where it ends, because it still stops when alpha is no longer above 0 and then writes 0.

Each specific coroutine keeps its own side effects around the shared loop. `FadeOut` ends with `interactable = false`. `FadeOutChangeCamera` blocks input first, and only after the fade calls `UpdateUI` and `SwitchCamera`. `FadeIn` enables the group, holds the turn button off until it finishes, and then enables it. The win coroutines toggle `winScreen.interactable`, and the win fade-out keeps its half rate.

I drive the shared iterator with a `MoveNext` loop inside each coroutine, not with a nested `StartCoroutine`. That way a `StopCoroutine` on the outer handle really stops the whole fade. For the banner, this means the fade-in and the fade-out both live in one coroutine, which I rename `FadePlayerName` because it now does both halves. `FadeOutPlayerName` goes away. Both were private, so nothing outside depends on them.

The edge cases follow from stopping a coroutine partway through. A stopped `FadeIn` leaves the turn button off. That is acceptable, because whatever replaced it is either a fade-out, which makes the group non-interactable anyway, or another fade-in, which will enable the button when it completes. I will note this in `FadeIn`'s comment.

A stopped `FadeOutChangeCamera` never calls `UpdateUI` or `SwitchCamera`. For a second `SwitchPlayer`, that is exactly the point: only the latest player's switch runs through. For a `FadeOutAll` at game end, skipping the camera switch is also the right outcome. Game probably calls `UIActive(true)` only after the camera has switched, so the HUD's own fade-in should not normally cut a switch short. That ordering is worth checking in Game.

A new fade restarts its counter at 0 from the current alpha, so it takes over gently rather than jumping. Finished coroutines stay in the dictionary, and stopping an already finished coroutine does nothing, so I do not bother removing them.

The header comment and the `SwitchPlayer` comment need updating. The claim that the fade-out is nested in the banner coroutine changes, and the comment about the half-rate win fade moves next to the halved rate it describes.

Under the new code, the overlap example becomes simple. `UIActive(true)` stops `FadeOut` at an alpha of about 0.5. `FadeIn` climbs from there to exactly 1 and then re-enables the turn button, and the group stays interactable. Two back-to-back `SwitchPlayer` calls leave one banner showing the second player's name and one `SwitchCamera` call after one `UpdateUI` for that player.

A play-mode test should pin down four things. First, `UIActive(false)` followed a frame later by `UIActive(true)` ends with alpha 1, the group interactable and `turnButton.interactable` true. Second, `FadeInWin` followed by `FadeOutWin` ends with `winScreen` at alpha 0 and not interactable. Third, two `SwitchPlayer` calls in a row produce a single camera switch and the second name in `playerTurnText`. Fourth, a lone fade of each kind still ends at exactly 0 or 1.

@@ -4,10 +4,13 @@
  * ShowTooltip fills a unit panel. Coroutines fade the HUD, the win screen and the turn banner. A
  * player switch runs two fades at once: the banner fades in then out, while the HUD fades out, is
  * refreshed for the new player and only then asks the camera control to switch. Each fade Lerps
- * toward a target just past its limit with a fraction that grows every frame.
+ * toward a target just past its limit with a fraction that grows every frame. Only one fade runs
+ * per CanvasGroup: a new fade on the HUD, the win screen or the banner stops the one already
+ * running there and carries on from the current alpha, so the latest request always wins.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIFeedback : MonoBehaviour
@@ -47,6 +50,11 @@
 	/// When false, ShowTooltip ignores its calls and the tooltip keeps its last state.
 	/// </summary>
 	private bool mouseTooltip = true;
+	/// <summary>
+	/// The fade currently running on each CanvasGroup. Starting a new fade on a group stops the
+	/// one stored here first, so two fades never push the same alpha in opposite directions.
+	/// </summary>
+	private Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
 	
 	public void UIStart ()
 	{
@@ -57,21 +65,23 @@
 	
 	public void SwitchPlayer(GameCameraControl cameraControl, Player activePlayer)
 	{
-		// Both coroutines run concurrently; the banner fade does not wait on the HUD fade-out.
-		StartCoroutine (FadeInPlayerName(activePlayer));
-		StartCoroutine (FadeOutChangeCamera(cameraControl, activePlayer));
+		// Both fades run concurrently; the banner fade does not wait on the HUD fade-out. A
+		// second switch before the first has faded out replaces both, so only the latest
+		// player's banner shows and only that switch reaches the camera.
+		StartFade(playerTurn.GetComponent<CanvasGroup>(), FadePlayerName(activePlayer));
+		StartFade(gameObject.GetComponent<CanvasGroup>(), FadeOutChangeCamera(cameraControl, activePlayer));
 	}
 	
 	public void UIActive (bool state)
 	{
 		if (state)
 		{
-			StartCoroutine(FadeIn());
+			StartFade(gameObject.GetComponent<CanvasGroup>(), FadeIn());
 		}
 		
 		else
 		{
-			StartCoroutine(FadeOut());
+			StartFade(gameObject.GetComponent<CanvasGroup>(), FadeOut());
 		}
 	}
 	
@@ -181,6 +191,43 @@
 	public void MouseTooltip (bool state)
 	{
 		mouseTooltip = state;
+	}
+	
+	/// <summary>
+	/// Starts routine as the fade of group, stopping any fade that group already runs. The new
+	/// fade picks up from the alpha the old one left behind.
+	/// </summary>
+	private void StartFade (CanvasGroup group, IEnumerator routine)
+	{
+		Coroutine running;
+		
+		if (runningFades.TryGetValue(group, out running) && running != null)
+		{
+			StopCoroutine(running);
+		}
+		
+		runningFades[group] = StartCoroutine(routine);
+	}
+	
+	/// <summary>
+	/// Lerps the alpha of group toward 1.1 when fading in, or -0.1 when fading out, with a
+	/// fraction of i * deltaTime * rate that grows every frame. The clamp turns the overshoot
+	/// past the limit into exactly 1 or 0, which ends the loop; alpha is then set to that limit.
+	/// </summary>
+	private IEnumerator Fade (CanvasGroup group, bool fadeIn, float rate)
+	{
+		int i = 0;
+		float target = fadeIn ? 1.1f : -0.1f;
+		float limit = fadeIn ? 1 : 0;
+		
+		while (fadeIn ? group.alpha < 1 : group.alpha > 0)
+		{
+			group.alpha = Mathf.Clamp(Mathf.Lerp(group.alpha, target, i * Time.deltaTime * rate), 0, 1);
+			i++;
+			yield return null;
+		}
+		
+		group.alpha = limit;
 	}
 	
 	private void UpdateUnitButtons()
@@ -238,50 +285,44 @@
 	
 	public void FadeOutAll()
 	{
-		StartCoroutine(FadeOut());
+		StartFade(gameObject.GetComponent<CanvasGroup>(), FadeOut());
 	}
 	
 	public void FadeInWin()
 	{
-		StartCoroutine(FadeInWinAnimation());
+		StartFade(winScreen, FadeInWinAnimation());
 	}
 	
 	public void FadeOutWin()
 	{
-		StartCoroutine(FadeOutWinAnimation());
+		StartFade(winScreen, FadeOutWinAnimation());
 	}
 	
 	private IEnumerator FadeOut ()
 	{
-		int i = 0;
-		
-		while (gameObject.GetComponent<CanvasGroup>().alpha > 0)
-		{
-			// Target -0.1 lets alpha drop past 0 so the loop ends; alpha is then set to exactly 0.
-			gameObject.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(gameObject.GetComponent<CanvasGroup>().alpha, -0.1f, i * Time.deltaTime * fadeSpeed);
-			i++;
-			yield return null;
-		}
-		
-		gameObject.GetComponent<CanvasGroup>().alpha = 0;
-		gameObject.GetComponent<CanvasGroup>().interactable = false;
+		CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+		IEnumerator fade = Fade(group, false, fadeSpeed);
+		
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		
+		group.interactable = false;
 		yield return null;
 	}
 	
 	private IEnumerator FadeOutChangeCamera (GameCameraControl cameraControl, Player activePlayer)
 	{
-		int i = 0;
+		CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
 		// Input is blocked before the fade, so no button can be used mid-switch.
-		gameObject.GetComponent<CanvasGroup>().interactable = false;
-		
-		while (gameObject.GetComponent<CanvasGroup>().alpha > 0)
-		{
-			gameObject.GetComponent<CanvasGroup>().alpha = Mathf.Clamp(Mathf.Lerp(gameObject.GetComponent<CanvasGroup>().alpha, -0.1f, i * Time.deltaTime * fadeSpeed), 0, 1);
-			i++;
-			yield return null;
-		}
-		
-		gameObject.GetComponent<CanvasGroup>().alpha = 0;
+		group.interactable = false;
+		IEnumerator fade = Fade(group, false, fadeSpeed);
+		
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
 		
 		// The HUD is refreshed for the new player while invisible, and the camera switches only
 		// after the fade completes.
@@ -293,18 +334,17 @@
 	
 	private IEnumerator FadeIn ()
 	{
-		int i = 0;
+		CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
 		// The canvas accepts input at once, but the turn button stays off until the HUD is fully
-		// visible, so a turn cannot be ended mid-fade.
-		gameObject.GetComponent<CanvasGroup>().interactable = true;
+		// visible, so a turn cannot be ended mid-fade. If a later fade stops this one first, the
+		// turn button stays off until something enables it again.
+		group.interactable = true;
 		turnButton.interactable = false;
-		
-		while (gameObject.GetComponent<CanvasGroup>().alpha < 1)
-		{
-			// The clamp turns the overshoot toward 1.1 into exactly 1, which ends the loop.
-			gameObject.GetComponent<CanvasGroup>().alpha = Mathf.Clamp(Mathf.Lerp(gameObject.GetComponent<CanvasGroup>().alpha, 1.1f, i * Time.deltaTime * fadeSpeed), 0, 1);
-			i++;
-			yield return null;
+		IEnumerator fade = Fade(group, true, fadeSpeed);
+		
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
 		}
 		
 		turnButton.interactable = true;
@@ -313,14 +353,12 @@
 	
 	private IEnumerator FadeInWinAnimation()
 	{
-		int i = 0;
 		winScreen.interactable = true;
-		
-		while (winScreen.alpha < 1)
-		{
-			winScreen.alpha = Mathf.Clamp(Mathf.Lerp(winScreen.alpha, 1.1f, i * Time.deltaTime * fadeSpeed), 0, 1);
-			i++;
-			yield return null;
+		IEnumerator fade = Fade(winScreen, true, fadeSpeed);
+		
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
 		}
 		
 		yield return null;
@@ -328,51 +366,39 @@
 	
 	private IEnumerator FadeOutWinAnimation()
 	{
-		int i = 0;
 		winScreen.interactable = false;
-		
-		while (winScreen.alpha > 0)
-		{
-			// Dividing by 2 makes the win screen fade out at half the HUD rate.
-			winScreen.alpha = Mathf.Clamp(Mathf.Lerp(winScreen.alpha, -0.1f, i * Time.deltaTime * fadeSpeed / 2), 0, 1);
-			i++;
-			yield return null;
-		}
-		
-		winScreen.alpha = 0;
-		yield return null;
-	}
-	
-	private IEnumerator FadeInPlayerName (Player activePlayer)
-	{
-		int i = 0;
+		// Halving the rate makes the win screen fade out at half the HUD rate.
+		IEnumerator fade = Fade(winScreen, false, fadeSpeed / 2);
+		
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		
+		yield return null;
+	}
+	
+	private IEnumerator FadePlayerName (Player activePlayer)
+	{
+		CanvasGroup group = playerTurn.GetComponent<CanvasGroup>();
 		playerTurnText.text = activePlayer.Name + "'s turn";
 		playerTurnTextShadow.text = activePlayer.Name + "'s turn";
-		
-		while (playerTurn.GetComponent<CanvasGroup>().alpha < 1)
-		{
-			playerTurn.GetComponent<CanvasGroup>().alpha = Mathf.Clamp(Mathf.Lerp(playerTurn.GetComponent<CanvasGroup>().alpha, 1.1f, i * Time.deltaTime * fadeSpeed / 2), 0, 1);
-			i++;
-			yield return null;
-		}
-		playerTurn.GetComponent<CanvasGroup>().alpha = 1;
-		// Waits on the nested fade-out, so the banner fades in fully and then straight back out,
-		// both at half rate.
-		yield return StartCoroutine(FadeOutPlayerName());
-	}
-	
-	private IEnumerator FadeOutPlayerName()
-	{
-		int i = 0;
-		
-		while (playerTurn.GetComponent<CanvasGroup>().alpha > 0)
-		{
-			playerTurn.GetComponent<CanvasGroup>().alpha = Mathf.Clamp(Mathf.Lerp(playerTurn.GetComponent<CanvasGroup>().alpha, -0.1f, i * Time.deltaTime * fadeSpeed / 2), 0, 1);
-			i++;
-			yield return null;
-		}
-		
-		playerTurn.GetComponent<CanvasGroup>().alpha = 0;
+		IEnumerator fade = Fade(group, true, fadeSpeed / 2);
+		
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		
+		// The banner fades in fully and then straight back out, both at half rate. The fade-out
+		// runs inside this same coroutine, so stopping the banner for a newer switch stops it too.
+		fade = Fade(group, false, fadeSpeed / 2);
+		
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		
 		yield return null;
 	}
 }
